The customer types carry the parts of a customer/user number, the iKndNr and the user's LfdNr, but give no way to write them as one text or read such a text back. The client builds "iKndNr/LfdNr" by itself when copying a search hit, and a customer whose iKndNr is null has no stated number, although its comment says the Trader value applies. Customers and search hits should give the same number text, with the Trader fallback applied for customers, and a loaded customer should find its user from that text. Stored and transmitted data must not change.

The pieces of a customer/user number already sit in these types, but only as pieces. Customer has Trader and a nullable IKndNr, and GetUser takes the LfdNr as a short. CustomerSearchResult has the LfdNr as a short? and its own iKndNr. Nothing here says how those parts look when they are written together, so every consumer has to decide on the form for itself. I know the client's customer dialog does exactly that: it formats IKndNr and LfdNr as "{0}/{1}" for the clipboard when a hit has an LfdNr. Once that text is on the clipboard, the customer type offers nothing that takes it back.

The second gap is the null case of IKndNr. The summary allows null, and the trailing remark on the property says the value is otherwise like Trader. I read that as: when no separate iKndNr is set, the Trader number is the one to use. That is probably the intent, given that Trader is annotated as the Kundennummer on the line above, but today it is only prose. Anyone who wants a usable number has to know the remark and apply it, and anyone who misses it gets a null.

Take a customer with Trader 4711, IKndNr null and a user with LfdNr 3. Formatting IKndNr and LfdNr with the pattern the client uses gives "/3", because a null argument becomes empty text. With the new lines GetEffectiveIKndNr returns 4711 and GetNumber(3) returns "4711/3". If the same customer had IKndNr 9000, the result would be "9000/3", since the fallback applies only when the value is null. GetNumber(null) gives "4711", the customer alone without a trailing slash.

Reading back works on the same customer. Today the only lookup is GetUser, which needs a short, so a caller holding "4711/3" has to split and parse it first. GetUserByNumber("4711/3") checks that 4711 is this customer's effective number and then hands 3 to GetUser, so the matching rule for users stays in one place. "4712/3" returns null, because it names another customer. That check matters: LfdNr values are small and probably repeat between customers, so ignoring the first half could return the wrong person's user without any sign of it.

I considered making the getter of IKndNr itself return Trader when it is null. That would be shorter, but it would hide a state the type deliberately allows, and code that tests for null or saves the customer would start to see a different value. A separate method leaves the stored value alone and lets the caller say which of the two it wants. I point to it from the summary of IKndNr so the rule is found where people look for it.

I also want methods and not properties for all of this. Both types are plain data carriers, Customer is marked Serializable, and the task asks that stored and transmitted data stay as they are. A further auto-property would bring a new backing field, and even a read-only property can turn up in a serializer or in a grid that builds its columns from properties, which is probably how the search rows are displayed. Methods and a private constant add no instance state, so neither concern arises.

The formatting itself belongs in one function that both types share. FormatNumber takes the int and the optional short and is internal, because outside code should go through GetNumber on the object it holds. The separator is a private constant in Customer, used both for writing and for splitting, so the two directions cannot drift apart. I write and parse with the invariant culture, which is why System.Globalization comes in. The text is an identifier, and it should not depend on the regional settings of the machine that happens to produce it.

For bad input I follow what GetUser does when there is no match and return null. Empty or null text, a number without a slash, more than one slash, letters, or an LfdNr such as 40000 that does not fit a short all end there. A plain "4711" also gives null, because it names a customer and no user. NumberStyles.Integer accepts surrounding blanks, so "4711 / 3" is understood, which is welcome for text that comes from a clipboard or is typed by hand.

On the search side GetNumber passes its own IKndNr and LfdNr along. That IKndNr is not nullable, so there is no fallback to apply, and I do not want to guess that a 0 means Trader. A hit with IKndNr 4711 and LfdNr 3 gives "4711/3", the same text the client's pattern yields, and a hit without an LfdNr gives "4711". The LfdNr comment now says what null stands for. The client can move to the method later; nothing forces it to.

A test should pin the round trip: for a customer with a null IKndNr and for one with its own, the text from GetNumber must lead GetUserByNumber to the same user. It should also fix that a search hit and a customer with equal numbers produce equal text, that a foreign customer number returns null even when the LfdNr exists, and that the malformed forms above return null without throwing. Finally, IKndNr should still read null after GetEffectiveIKndNr has been called, so the fallback never leaks into the data.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANVOLIA.KndVerw.V3.Datatypes.Customer
 {
     [Serializable]
     public class Customer
     {
+        /// <summary>
+        /// Separates iKndNr and LfdNr in the written number, e.g. 4711/3.
+        /// </summary>
+        private const char NumberSeparator = '/';
+
         public string UUser { get; set; }
         public DateTime UDate { get; set; }
         public DateTime CDate { get; set; }
@@ -20,9 +26,18 @@
 
         public int Trader { get; set; } //Kundennummer
         /// <summary>
-        /// Null is allowed; per the note it otherwise matches the Trader value.
+        /// Null is allowed; per the note it otherwise matches the Trader value. Use
+        /// GetEffectiveIKndNr to have that fallback applied.
         /// </summary>
         public int? IKndNr { get; set; } //iKndNr bei Erweiterungen, Ansonsten wie Trader.KeyValueTrader
+
+        /// <summary>
+        /// Returns IKndNr, or Trader when IKndNr is null.
+        /// </summary>
+        public int GetEffectiveIKndNr()
+        {
+            return this.IKndNr ?? this.Trader;
+        }
 
         /// <summary>
         /// Kennung ob das Produkt erworben wurde. Wenn true >> Endkunde, wenn false >> Kostenlos
@@ -47,6 +62,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the number as text: "iKndNr/LfdNr", or only the iKndNr when lfdNr is null.
+        /// </summary>
+        public string GetNumber(short? lfdNr)
+        {
+            return FormatNumber(this.GetEffectiveIKndNr(), lfdNr);
+        }
+
+        /// <summary>
+        /// Returns the user named by a text in the form "iKndNr/LfdNr"; null when the text has
+        /// another form, names another customer or has no matching user.
+        /// </summary>
+        public CustomerUser GetUserByNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            string[] parts = number.Split(NumberSeparator);
+            int iKndNr;
+            short lfdNr;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iKndNr)
+                || !short.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lfdNr))
+                return null;
+
+            return iKndNr == this.GetEffectiveIKndNr() ? this.GetUser(lfdNr) : null;
+        }
+
+        internal static string FormatNumber(int iKndNr, short? lfdNr)
+        {
+            string number = iKndNr.ToString(CultureInfo.InvariantCulture);
+            if (!lfdNr.HasValue)
+                return number;
+
+            return number + NumberSeparator + lfdNr.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -62,7 +114,7 @@
         /// </summary>
         public int Trader { get; set; }
         /// <summary>
-        /// Deckt sich mit dem Benutzer
+        /// Deckt sich mit dem Benutzer; null, wenn der Treffer keinen Benutzer nennt
         /// </summary>
         public short? LfdNr { get; set; }
         public string UUser { get; set; }
@@ -88,5 +140,13 @@
         public int IKndNr { get; set; }
 
         public int MainClientIKndNr { get; set; }
+
+        /// <summary>
+        /// Returns the number as text in the same form as Customer.GetNumber.
+        /// </summary>
+        public string GetNumber()
+        {
+            return Customer.FormatNumber(this.IKndNr, this.LfdNr);
+        }
     }
 }
